Creating a cabinet from a large file costs more than it needs to. Every 32768-byte block gets a fresh in-memory output buffer, and then a second full copy of the compressed bytes just to checksum and write them. The checksum walks the data one word per loop pass, and the file streams use small default buffers for a strictly front-to-back job. Multi-megabyte sources mean thousands of blocks, so this overhead adds up. Cabinets should be built with less allocation, copying and per-block work. The bytes written must stay exactly the same, and so must the exceptions and status behaviour.

The cost of CreateCabByFile sits almost entirely in the CFDATA loop. The header, folder and file records are written once. The loop runs once per 32768 bytes of source, so a 100 MB file means more than three thousand passes. Inside each pass, the present code creates a new MemoryStream and writes the two "CK" bytes into it. It deflates the block through a new DeflateStream and then calls ms.ToArray(). That call allocates a second array the size of the compressed data and copies everything into it. Checksum then walks that copy, and w.Write(data) hands it to the writer. So every block pays for a growing MemoryStream buffer, which may be reallocated several times as the deflater writes into it, and then for one more exact-size array.

Only one MemoryStream is needed. I create it once before the loop with a capacity of CFDATA_SIZE + 256. That covers a block that does not compress at all, because deflate's stored blocks add only a few bytes of framing, so the internal array never has to grow. The "CK" prefix is written once. Before each block the stream is cut back to those two bytes with SetLength(2) and Position = 2. SetLength only shrinks the length and keeps the prefix, and setting the position explicitly makes the intent plain, even though shrinking already clamps it. Because the stream is built with the capacity constructor, GetBuffer is allowed. It returns the internal array without a copy, and (int)ms.Length says how many of its bytes belong to the current block.

The DeflateStream itself cannot be shared in the same way. Each CFDATA block must be an independent deflate stream, and disposing the DeflateStream is what writes the final block and its end marker. There is no supported way to reset a compressor and start a fresh stream on it. So a new DeflateStream per block stays, with leaveOpen true as before. It is now the only per-block allocation left in this loop. I also rewrite the comment above it, because it currently says the disposal flushes "before ToArray", and that will no longer be true.

Once data is the shared buffer and not an exact-size copy, its length no longer means the block size. Checksum therefore takes a count and sums only the first count bytes. Every use of data.Length in the loop turns into count: the low 16 bits of sizes, the checksum argument, and the write, which becomes w.Write(data, 0, count). A stale data.Length anywhere would quietly produce a corrupt cabinet, so these three are the spots to check.

The checksum loop is the other per-byte cost. It assembles one little-endian word per pass and XORs it into csum. XOR is associative and commutative, so I can fold four words per pass, 16 bytes at a time, up to count & ~15. The existing one-word loop handles what is left before the trailing bytes, and the tail loop that builds rest, with the first trailing byte highest, stays as it is. That cuts the loop-control work by about four times over a compressed block of several thousand words. The result cannot change, because every word is still XORed in exactly once.

Here is an example. For a 6-byte input, end16 is 0, so the 16-byte loop does nothing. The 4-byte loop takes bytes 0 to 3 as one word, and rest becomes (b4 << 8) | b5. That is exactly what the current code computes, so the comment about six bytes still holds. For count 37, end16 is 32, so two 16-byte passes cover eight words. One more word comes from bytes 32 to 35, and byte 36 goes into rest. The current code covers the same nine words and the same trailing byte.

On the file side, File.OpenRead opens with FileMode.Open, FileAccess.Read, FileShare.Read and a 4096-byte buffer. I replace it with the explicit FileStream constructor using those same mode, access, share and buffer values, and add FileOptions.SequentialScan. The read requests are 32768 bytes, larger than the buffer, so FileStream already reads them directly into buf. What really helps here is the hint telling the operating system that the file is read once from front to back, so it can read ahead more aggressively. The exceptions for a missing or locked file are the same types, because File.OpenRead goes through that constructor too, so the FCIERR_OPEN_SRC mapping is unchanged.

For the cabinet, File.Create means FileMode.Create, FileAccess.ReadWrite, FileShare.None and a 4096-byte buffer. The BinaryWriter passes every header field, and every pair of 4-byte CFDATA fields, to the stream as its own small write. The compressed payload follows, often tens of kilobytes. With a 4096-byte buffer, a block of, say, 20000 compressed bytes means several buffer flushes, or a direct write after a flush. I keep the mode, access and share the same and raise the buffer to 65536. A whole block plus its header then usually collects in memory and reaches the disk in fewer, larger writes. The final w.Seek(8, SeekOrigin.Begin) still works, since a FileStream flushes its write buffer on a seek, so the cbCabinet patch lands after all the data.

A bigger restructuring might look tempting, such as deflating straight into the file and patching each CFDATA header afterwards. But the checksum and cbData have to come before the data, so that would mean seeking back once per block. It would give up the buffering gained above and make the code harder to follow. Compressing into a reused in-memory buffer and then writing header and payload in order keeps the present shape of the loop.

I also leave the compression level alone. A faster level would cut CPU time, but it would change the cabinet bytes and make the files larger. A caller comparing or storing cabinets could notice that, and the goal here is the same output produced more cheaply.

Empty files and exact multiples need attention. For length 0 the loop never runs. The reused MemoryStream is allocated and never used, which is harmless, and the output stays the same header-only cabinet. For exactly 32768 bytes there is one full block. For 32769 there is a second block with n = 1. Its compressed form is tiny, SetLength(2) shrinks the stream from the previous block's size, and count reflects only the new bytes. That shrink is what stops leftover bytes from the first block leaking into the second block's checksum or payload, so a test must cover it.

To make it concrete: with a 100000-byte source the header still states 4 blocks, and the last holds 1696 bytes. Today that run allocates four MemoryStreams with their growth reallocations, plus four ToArray copies. Afterwards there is one MemoryStream, sized once, and no copies. Each block's checksum, sizes and payload come out byte for byte as before, because the same bytes are deflated with the same settings and summed over the same range.

A test should compare the produced cabinet byte for byte against one from the current implementation. It should use source sizes 0, 1, 32768, 32769 and 100000, including incompressible random data, where a block's compressed size is slightly above 32768. Separate checksum cases should use counts that are not multiples of 16 and that leave one, two or three trailing bytes. Status should read CREATING during the call and IDLE afterwards, and a missing source file should still produce a CabUtilException with error code 1.

@@ -78,7 +78,10 @@
 			int error = FCIERR_OPEN_SRC;
 			try
 			{
-				using (FileStream src = File.OpenRead(fileName))
+				// Same mode, sharing and buffer as File.OpenRead, plus a hint that the file is read
+				// once from front to back so the system can read ahead of the 32768-byte requests.
+				using (FileStream src = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read,
+					4096, FileOptions.SequentialScan))
 				{
 					long length = src.Length;
 					// cCFData is a ushort, so at most 65535 blocks of 32768 bytes fit in the one
@@ -90,7 +93,11 @@
 					string name = Path.GetFileName(fileName);
 					byte[] nameBytes = Encoding.UTF8.GetBytes(name);
 					DateTime t = File.GetLastWriteTime(fileName);
-					using (BinaryWriter w = new BinaryWriter(File.Create(cabFileName)))
+					// Same mode and sharing as File.Create. BinaryWriter passes every header field and
+					// every CFDATA header to the stream as a separate small write, so a larger buffer
+					// lets a whole block and its header reach the disk together.
+					using (BinaryWriter w = new BinaryWriter(new FileStream(cabFileName, FileMode.Create,
+						FileAccess.ReadWrite, FileShare.None, 65536)))
 					{
 						//CFHEADER (cbCabinetは最後に設定)
 						w.Write(Encoding.ASCII.GetBytes("MSCF"));
@@ -122,6 +129,12 @@
 						w.Write((byte)0);
 						//CFDATA ("CK" + ブロックごとに独立したdeflate)
 						byte[] buf = new byte[CFDATA_SIZE];
+						// One output stream serves every block: it is cut back to the "CK" prefix before
+						// each deflate instead of being reallocated and copied out by ToArray. The
+						// capacity covers a block that does not compress at all, so it never grows.
+						MemoryStream ms = new MemoryStream(CFDATA_SIZE + 256);
+						ms.WriteByte((byte)'C');
+						ms.WriteByte((byte)'K');
 						for (long done = 0; done < length; )
 						{
 							int n = (int)Math.Min(CFDATA_SIZE, length - done);
@@ -132,21 +145,25 @@
 							}
 							done += n;
 
-							MemoryStream ms = new MemoryStream();
-							ms.WriteByte((byte)'C');
-							ms.WriteByte((byte)'K');
-							// leaveOpen keeps ms usable after the DeflateStream is disposed, and
-							// disposing it flushes the last deflate bytes before ToArray.
+							// Drop the previous block's bytes but keep the "CK" prefix.
+							ms.SetLength(2);
+							ms.Position = 2;
+							// Each block needs its own deflate stream. leaveOpen keeps ms usable after
+							// the DeflateStream is disposed, and disposing it flushes the last deflate
+							// bytes before the buffer is read.
 							using (DeflateStream z = new DeflateStream(ms, CompressionMode.Compress, true))
 								z.Write(buf, 0, n);
-							byte[] data = ms.ToArray();
+							// GetBuffer returns the internal array without a copy; only its first
+							// count bytes belong to this block.
+							byte[] data = ms.GetBuffer();
+							int count = (int)ms.Length;
 							// cbData goes in the low 16 bits and the uncompressed size in the high
 							// 16 bits, so one little-endian uint writes both fields and the
 							// checksum can be XORed with them.
-							uint sizes = (uint)data.Length | ((uint)n << 16);
-							w.Write(Checksum(data) ^ sizes);
+							uint sizes = (uint)count | ((uint)n << 16);
+							w.Write(Checksum(data, count) ^ sizes);
 							w.Write(sizes);
-							w.Write(data);
+							w.Write(data, 0, count);
 						}
 						uint total = (uint)w.BaseStream.Position;
 						w.Seek(8, SeekOrigin.Begin);
@@ -167,15 +184,25 @@
 		/// <summary>
 		/// CFDATAのチェックサム(4バイトごとのXOR、端数は先頭を上位とする)
 		/// </summary>
-		private static uint Checksum(byte[] data)
-		{
-			// For 6 bytes, bytes 0 to 3 form one little-endian word and the last two give rest =
-			// (b4 << 8) | b5.
+		private static uint Checksum(byte[] data, int count)
+		{
+			// Only the first count bytes of data are summed. For 6 bytes, bytes 0 to 3 form one
+			// little-endian word and the last two give rest = (b4 << 8) | b5.
 			uint csum = 0, rest = 0;
 			int i = 0;
-			for (; i + 4 <= data.Length; i += 4)
+			// XOR does not depend on order, so four words are folded per pass to cut the loop
+			// overhead; every word is still XORed in exactly once.
+			int end16 = count & ~15;
+			for (; i < end16; i += 16)
+			{
+				csum ^= (uint)(data[i] | data[i + 1] << 8 | data[i + 2] << 16 | data[i + 3] << 24)
+					^ (uint)(data[i + 4] | data[i + 5] << 8 | data[i + 6] << 16 | data[i + 7] << 24)
+					^ (uint)(data[i + 8] | data[i + 9] << 8 | data[i + 10] << 16 | data[i + 11] << 24)
+					^ (uint)(data[i + 12] | data[i + 13] << 8 | data[i + 14] << 16 | data[i + 15] << 24);
+			}
+			for (; i + 4 <= count; i += 4)
 				csum ^= (uint)(data[i] | data[i + 1] << 8 | data[i + 2] << 16 | data[i + 3] << 24);
-			for (; i < data.Length; i++)
+			for (; i < count; i++)
 				rest = (rest << 8) | data[i];
 			return csum ^ rest;
 		}
